A depth window shows one symbol at a time, and each time another symbol is sent to it the one before is forgotten. A trader who glances at a second instrument has to look up the first again.

Let the window go back to symbols it showed earlier, and forward again, with Alt+Left and Alt+Right. The same should be possible from code. A returned-to symbol appears as a plain symbol with the current extra parameters, not with any order that was loaded. Only a limited number need be kept, for the life of the window. Everything else stays as it is.

The form learns about symbols in exactly one place, the setter of PluginParam. It hands the new value to the control, and when that value is a FenmeVanPluginParameters it writes hss.Symbol over _persistantObjectData, then refreshes the title from the control. That field is a single string, so the moment a second symbol arrives the first one is gone.

Take "ABC" followed by "DEF". Under the present lines _persistantObjectData goes from null to "ABC" to "DEF", and nothing in the setter holds on to "ABC". The only way back is for someone to supply "ABC" from outside again. For a window whose purpose is to be pointed at one instrument after another, that is a real gap, and it costs the user a lookup each time.

The setter is therefore the right spot to take note of the symbol being left. At the point where hss is known to be non-null, the old symbol is still in _persistantObjectData and the new one is in hss.Symbol, so both halves of the move are at hand. Recording in the methods that build parameters instead would mean repeating the call per kind of input, and it would miss anyone who assigns PluginParam directly.

I keep two lists, one for symbols behind the current one and one for symbols ahead, the way a browser does. A single list with an index would also work, but it needs care with the index whenever the list is trimmed or cut short. With two lists a step takes the last entry of one and puts the symbol being left on the other, and the same method serves both directions.

With the new lines, "ABC", "DEF", "GHI" leaves "ABC" and "DEF" behind the current "GHI". Stepping back shows "DEF" and puts "GHI" ahead; stepping back again shows "ABC" with "GHI" and "DEF" ahead, so stepping forward gives "DEF" first. If a fresh symbol "XYZ" arrives while "DEF" is showing, the entries ahead are cleared and "DEF" joins "ABC" behind it. That is what people expect from this kind of navigation.

A step itself goes through the PluginParam setter, because that is what keeps the control, the stored symbol and the title together. Without a precaution the setter would take the step for a new arrival and wipe the forward list. A flag, raised only while the step assigns, tells the recording method to stay out. I lower it in a finally block so a failure inside the control cannot leave recording switched off for good.

The order inside a step matters for the same reason. I read the target symbol, apply it, and move the entries between the lists only afterwards. If the control rejects the parameters and throws, both lists are as they were and the user can try again. Likewise, in the setter the control receives the value before anything is recorded, so a symbol the control refuses never causes an entry.

For the extra parameters I reuse the current PluginParam.Parameters, which is the convention the comment on UpdateParams already states. It carries the same condition, that PluginParam is not null. A step only gets as far as reading it when there is a remembered symbol, and that requires two different symbols to have been applied before, so the condition should hold in practice as long as the control hands back what it was given, which it probably does.

Orders need a deliberate choice. I remember strings only, not the parameter objects. Keeping the objects would let a step bring back an order that may since have been filled or cancelled, which is a poor thing to put in front of a trader. So a step always builds a FenmeVanPluginParameters from the symbol. The consequence is that leaving a loaded order by stepping does not restore that order on the way back, only its instrument, and the task says so openly.

Some inputs should leave no trace. Applying "ABC" when "ABC" is already stored is not a move, so the comparison returns early and even the forward entries survive. The first symbol a window receives has null before it, and an empty symbol is nothing worth returning to, so the method that adds entries skips both. Plain PluginParameters never enter the hss branch, so they neither record nor change the stored symbol; a step back after them goes to the symbol before the stored one.

A window can stay open all day, so the lists need a bound. Twenty entries is plenty for going back by hand, and when a list would exceed that the oldest entry at index 0 is dropped. Nothing is written anywhere: the lists live and die with the form, so no saved layout or parameter string changes shape.

For the keys I override ProcessCmdKey rather than handling KeyDown. KeyDown goes to the focused child unless key preview is on, while command keys travel from the focused control up through its parents, so a child that uses the combination itself still gets the first chance. Alt+Left and Alt+Right are the usual keys for back and forward. When there is nowhere to go, the step reports false and the key falls through to the base class, so an unused key press behaves as it does today.

I also make the two steps public, each returning whether it moved. The override is protected, and the existing screen test holds on to a FenmeVanForm taken from the open components, so public methods give a test something direct to call without simulating key strokes. They would serve a toolbar button equally well. No existing signature changes, so current callers are unaffected.

A test should apply "ABC", "DEF" and "GHI", step back twice and forward once, and check PersistantObjectData after each step. It should then send a new symbol from the middle and check that stepping forward returns false. Two further cases are worth pinning: the same symbol applied twice adds nothing, and after more than twenty changes exactly twenty steps back succeed. What still has to be checked by hand is whether the control claims either key combination for itself.

@@ -5,9 +5,11 @@
  * copies the control's instrument name into the title. CreatePluginParams starts from
  * caller-supplied extra parameters, while UpdateParams reuses the current parameter string, so
  * parameters must already be set before UpdateParams runs. When PluginClosed has subscribers,
- * closing the form is handed over to them.
+ * closing the form is handed over to them. Symbols shown earlier are remembered while the form
+ * lives, and Alt+Left and Alt+Right step back and forward through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CALRIRIX.GeneralFunctionLibrary;
@@ -37,6 +39,28 @@
         /// parameters arrive, and it is what the instrument-version dialog receives.
         /// </summary>
         private string _persistantObjectData;
+
+        /// <summary>
+        /// Upper bound for each of the two symbol lists; the oldest entry is dropped beyond it.
+        /// </summary>
+        private const int MaxRememberedSymbols = 20;
+
+        /// <summary>
+        /// Symbols shown before the current one, the most recent last.
+        /// </summary>
+        private readonly List<string> _previousSymbols = new List<string>();
+
+        /// <summary>
+        /// Symbols that were stepped back from, the next one to return to last. A newly applied
+        /// symbol clears the list.
+        /// </summary>
+        private readonly List<string> _nextSymbols = new List<string>();
+
+        /// <summary>
+        /// True while a step assigns PluginParam, so that the step is not recorded as a new symbol.
+        /// </summary>
+        private bool _steppingSymbol;
+
         public FenmeVanForm()
         {
             InitializeComponent();            
@@ -75,6 +99,8 @@
                 FenmeVanPluginParameters hss = value  as FenmeVanPluginParameters;
                 if (hss != null)
                 {
+                    // The stored symbol is still the one being left here.
+                    RememberSymbol(_persistantObjectData, hss.Symbol);
                     _persistantObjectData = hss.Symbol;                    
                 }
                 this.Text = _control.InstrumentName;
@@ -90,6 +116,37 @@
         }
 
         /// <summary>
+        /// Records the symbol being left so that it can be stepped back to. Applying the same
+        /// symbol again is not a move and keeps both lists as they are.
+        /// </summary>
+        private void RememberSymbol(string leaving, string arriving)
+        {
+            if (_steppingSymbol || leaving == arriving)
+            {
+                return;
+            }
+            _nextSymbols.Clear();
+            PushSymbol(_previousSymbols, leaving);
+        }
+
+        /// <summary>
+        /// Appends a symbol and keeps the list within its bound. A null or empty symbol is nothing
+        /// to return to and is skipped.
+        /// </summary>
+        private static void PushSymbol(List<string> symbols, string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return;
+            }
+            symbols.Add(symbol);
+            if (symbols.Count > MaxRememberedSymbols)
+            {
+                symbols.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Each branch assigns through PluginParam so the control, title and stored symbol update,
         /// then returns what the control reports back. A BaseOrder is tested first; anything
         /// unmatched, including null, gets plain PluginParameters.
@@ -116,6 +173,24 @@
             }
             PluginParam = new PluginParameters(additionalParameters);
             return PluginParam;
+        }
+
+        /// <summary>
+        /// Shows the symbol that was shown before the current one. Returns false, and changes
+        /// nothing, when there is none.
+        /// </summary>
+        public bool ShowPreviousSymbol()
+        {
+            return StepSymbol(_previousSymbols, _nextSymbols);
+        }
+
+        /// <summary>
+        /// Shows the symbol that was last stepped back from. Returns false, and changes nothing,
+        /// when there is none.
+        /// </summary>
+        public bool ShowNextSymbol()
+        {
+            return StepSymbol(_nextSymbols, _previousSymbols);
         }
 
         public string DataID
@@ -171,6 +246,33 @@
                     ((EventHandler)dels[i]).BeginInvoke(sender, e, null, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the last symbol of one list and moves the symbol being left to the other. Only
+        /// the symbol is restored, with the current extra parameters; an order is never reloaded.
+        /// </summary>
+        private bool StepSymbol(List<string> from, List<string> to)
+        {
+            if (from.Count == 0)
+            {
+                return false;
+            }
+            int last = from.Count - 1;
+            string leaving = _persistantObjectData;
+            _steppingSymbol = true;
+            try
+            {
+                PluginParam = new FenmeVanPluginParameters(from[last], PluginParam.Parameters);
+            }
+            finally
+            {
+                _steppingSymbol = false;
+            }
+            // The lists change only after the symbol was applied, so a failed step can be repeated.
+            from.RemoveAt(last);
+            PushSymbol(to, leaving);
+            return true;
         }
 
         /// <summary>
@@ -203,6 +305,23 @@
             }
         }
         
+        /// <summary>
+        /// Alt+Left and Alt+Right step through the remembered symbols. With nothing to step to the
+        /// key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && ShowPreviousSymbol())
+            {
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) && ShowNextSymbol())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void IL2DynamicUpdateSubscriber.OnInstrumentVersionChanged()
         {
             // The dialog is only shown once the window handle exists, so a form that has not been
